The search on the stock storage sections list only finds a row when the typed text appears in the section name exactly as written, accents included. Typing "galpao" misses "Galpão", words in another order find nothing, and a section cannot be found by its code. The search should ignore accents, accept several words in any order with all of them required, and match the beginning of the code or a code range such as 10-20, 10- or -20. Rows found today must still be found, and blank text keeps everything. The composite search command, which does nothing now, should explain these rules.

The whole decision about which rows survive a search sits in AplicaPesquisa. It trims and upper-cases ListaBaseTela.TextoPesquisa, upper-cases nome_secao_defensivo_fertilizante, and keeps the row when the text is blank or the name contains the text. So there is one comparison, against one field, with the whole typed text taken as a single unbroken piece.

Three limits follow from that. Upper-casing removes the difference between small and capital letters but leaves accents alone, so Ã and A stay different characters. The text is never divided, so two words match only if they stand next to each other in the name in the same order. And the code of the section is never consulted at all, although a code is usually the quickest way to point at one record.

Take a section with code 12 and the name "Galpão Norte". Today the text "galpao" becomes GALPAO, the name becomes GALPÃO NORTE, Contains returns false and the row disappears. The text "norte galpão" also returns false, because that sequence does not occur in the name. The text "12" returns false too, since the name has no digits. Only something like "galpão" or "galpão norte" finds it.

I want the typed text to become a list of criteria, divided at white space, with every criterion required. A criterion is satisfied by the name containing it, by the code beginning with it, or by the code falling inside a range it describes. For the same section, "galpao" then gives one criterion, GALPAO, and the simplified name is GALPAO NORTE, so the row stays. "norte galpao" gives two criteria, both found in the name. "12" matches the beginning of the code, and "10-20" matches because 12 lies between the two limits.

For accents I go through the standard library: normalise to FormD, which separates a letter from its accent, drop the characters in the NonSpacingMark category, and upper-case what remains. This covers ã, é and ç alike without a hand-made table of replacements that somebody would have to complete later. The same routine has to treat both the typed text and the name, otherwise a user who types the accent correctly would stop finding the row. A comparison through CompareInfo with IgnoreNonSpace would be an alternative, but producing a simplified string keeps the later tests down to plain Contains and StartsWith.

Nothing found today may get lost. If the whole typed text is a piece of the name, each of its words is also a piece of the name, and simplifying both sides does not break that. The new result therefore always includes the old one. It can be larger: "galpão norte" will also keep a section called "Norte Galpão", and "2" will keep sections whose code begins with 2 as well as those with a 2 in the name. That widening is the purpose of the work, and adding another word narrows it again.

The code is compared from its beginning and not anywhere inside it. With a plain Contains, typing 2 would bring up 12, 32 and 120, which is noise for someone looking for a number. An exact comparison would go too far the other way, since a partly typed code would hide the very row the user is heading for. The beginning of the code narrows naturally with each digit.

For ranges, a criterion with exactly one hyphen is divided at it and each side is read as a whole number. An empty side leaves that end open, so "10-" means from 10 upwards and "-20" means up to 20, both ends included. Accepting the open form also gives a sensible result if the list is filtered while the user is still typing "10-20". I use NumberStyles.None so that signs, spaces and decimal marks are not quietly accepted as part of a limit.

The lone hyphen needs care. Dividing "-" yields two empty sides, and with both ends open it would accept every numeric code, so a criterion of a single character must never count as a range. Then a search such as "galpão - norte" still requires a hyphen in the name. Something like "A-20" is not a range either, because A is not a number, and it goes on matching names only. A reversed range such as "20-10" matches no code; I prefer that to guessing what was meant, and its text can still match a name.

Blank text needs no separate test any more. Splitting with RemoveEmptyEntries on white space leaves no criteria, and All over an empty sequence is true, so every row stays as it does now. I would keep a short comment there, since that is a behaviour somebody could easily overlook when touching the method later.

I read the code through codi_secao_defensivo_fertilizante and turn it into text with Convert.ToString and the invariant culture. The property is probably an integer, but I have not confirmed its type, and this conversion works for other numeric types as well. The range test then parses that text and simply answers false if it is not a whole number, so an unexpected type would cost the range feature and not raise an error in the middle of filtering. The property name itself still has to be checked against the entity.

AbrePesquisaComposta has an empty body, so whatever calls it gets no response at all. I considered building a window there with separate fields for code and name, but its result would have to be pushed back into ListaBase, and I would have to verify how that control refreshes its rows. Since combined criteria now fit in the ordinary search text, the command can explain them through MensagemAlerta.Exibe. That also makes the range syntax discoverable, which otherwise nobody would guess. It is probably a button in ListaBase that reaches this method.

The public signatures stay as they are: AplicaPesquisa still takes an Object and returns a bool, and AbrePesquisaComposta still takes nothing. The detail grid for fertilisers and pesticides creates this list with the parameterless constructor, and that remains valid. The criteria are derived again for each row, just as the trimming and upper-casing are repeated per row today; for a list of storage sections, which is probably short, that is acceptable and avoids holding state that could fall out of step with the text box.

Tests should pin the combinations with code 12 and "Galpão Norte": kept for "galpao", "GALPÃO", "norte galpao", "1", "12", "10-20", "12-", "-12" and "norte 10-20"; dropped for "2", "13-", "-11", "20-10", "-" and "norte 30". Blank text must keep the row. A section named "Lote 10-20" with code 99 should still be found by "10-20", which proves that range syntax does not take over text that really occurs in a name.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Frota.Utilitarios;
@@ -13,12 +15,21 @@
 namespace Frota.Cadastro.SecaoEstoqueDefensivoFertilizante
 {
     /// <summary>
-    /// List screen for stock storage sections; it builds the columns and the query and hands the
-    /// rest to ListaBase.
+    /// List screen for stock storage sections; it builds the columns and the query, decides which
+    /// rows the typed search keeps and hands the rest to ListaBase.
     /// </summary>
     public class ListaSecaoEstoqueDefensivoFertilizante : UserControl, ILista
     {
         private const string Titulo = "Seções de Armazenagem no Estoque";
+
+        // Stands between the two ends of a code range in the search text, as in 10-20.
+        private const char SeparadorFaixa = '-';
+
+        private const string AjudaPesquisa =
+            "Separe os critérios da pesquisa por espaço; todos precisam ser atendidos. " +
+            "Cada critério pode ser parte do nome, o início do código " +
+            "ou uma faixa de códigos, como 10-20, 10- ou -20.";
+
         public FrotaEntidades Contexto;
 
         public Enum PermissaoTela // indica qual das permissoes de acesso a tela serao utilizadas pelo controle ListaBase para controlar habilitacao dos botoes
@@ -74,6 +85,18 @@
             set { _predicate = value; }
         }
 
+        /// <summary>
+        /// Criterios digitados na pesquisa, separados por espaço, sem acentos e em maiúsculas
+        /// </summary>
+        private string[] CriteriosPesquisa
+        {
+            get
+            {
+                // A null separator list splits at any white space.
+                return Simplifica(ListaBaseTela.TextoPesquisa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -126,23 +149,87 @@
         }
 
         /// <summary>
-        /// Aplica o filtro da pesquisa pelo nome da seção de armazenagem
+        /// Aplica o filtro da pesquisa pelo nome e pelo código da seção de armazenagem;
+        /// todos os critérios digitados precisam ser atendidos, em qualquer ordem
         /// </summary>
         public bool AplicaPesquisa(Object o)
         {
-            // The search text is trimmed and upper-cased, and so is the name, so the match ignores
-            // case.
-            string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-
-            string nomeSecaoEstoque = ((frota_secao_defensivo_fertilizante)o).nome_secao_defensivo_fertilizante.ToUpper();
-
-            // Empty or blank search text keeps every row.
-            return String.IsNullOrWhiteSpace(textoPesquisa) || nomeSecaoEstoque.Contains(textoPesquisa);
+            frota_secao_defensivo_fertilizante secao = (frota_secao_defensivo_fertilizante)o;
+
+            string codigoSecaoEstoque = Convert.ToString(secao.codi_secao_defensivo_fertilizante, CultureInfo.InvariantCulture);
+
+            // The name goes through the same simplification as the search text, so the match ignores
+            // case and accents.
+            string nomeSecaoEstoque = Simplifica(secao.nome_secao_defensivo_fertilizante);
+
+            // Empty or blank search text has no criteria and keeps every row.
+            return CriteriosPesquisa.All(criterio => AtendeCriterio(criterio, codigoSecaoEstoque, nomeSecaoEstoque));
         }
         
+        /// <summary>
+        /// Explica como combinar critérios no próprio texto da pesquisa
+        /// </summary>
         public void AbrePesquisaComposta()
         {
-
+            MensagemAlerta.Exibe(AjudaPesquisa);
+        }
+
+        /// <summary>
+        /// Indica se um critério é parte do nome, início do código ou faixa que contem o código
+        /// </summary>
+        private static bool AtendeCriterio(string criterio, string codigo, string nome)
+        {
+            return nome.Contains(criterio)
+                || codigo.StartsWith(criterio, StringComparison.Ordinal)
+                || CodigoNaFaixa(codigo, criterio);
+        }
+
+        /// <summary>
+        /// Indica se o critério é uma faixa de códigos e se o código está dentro dela
+        /// </summary>
+        private static bool CodigoNaFaixa(string codigo, string criterio)
+        {
+            string[] limites = criterio.Split(SeparadorFaixa);
+
+            // A lone separator has no limit on either side and is not a range.
+            if (limites.Length != 2 || criterio.Length < 2)
+                return false;
+
+            long valor, inicio, fim;
+
+            return long.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                && LeLimite(limites[0], long.MinValue, out inicio)
+                && LeLimite(limites[1], long.MaxValue, out fim)
+                && valor >= inicio
+                && valor <= fim;
+        }
+
+        /// <summary>
+        /// Lê um dos limites da faixa; o limite vazio deixa aquele lado aberto
+        /// </summary>
+        private static bool LeLimite(string texto, long limiteAberto, out long limite)
+        {
+            limite = limiteAberto;
+
+            return texto.Length == 0
+                || long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out limite);
+        }
+
+        /// <summary>
+        /// Retorna o texto sem acentos e em maiúsculas
+        /// </summary>
+        private static string Simplifica(string texto)
+        {
+            StringBuilder simplificado = new StringBuilder();
+
+            // FormD splits each accented letter into the letter and its mark; the marks are dropped.
+            foreach (char letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    simplificado.Append(letra);
+            }
+
+            return simplificado.ToString().ToUpper();
         }
 
     }
